The plane estimator's ROI settings page only copes with data sources that have an input mode. If the stored source is any other value, building the page fails with a null reference, so the user cannot open it to correct the setting. If such a source is picked later, the previous mode's panel and geometry stay up as if still in use.

The page should open and show no input mode and no geometry for such a source, leaving the stored value alone. The geometry shown should always belong to the selected mode, including when the selection is assigned directly.

The page keeps two input modes, SingelRoiModeVM and RefPointsModeVM, and UpdateEstimatorDataSource decides which one is on show. Today it hides the geometry of both, switches on MySetting.DataSource, assigns SelectedPlaneEstimatorModeVM for FromROI or FromPoints, and finally calls SetGeometryVisibility(true) on whatever is selected. The default branch assigns nothing, and its comment says the previous selection is kept and shown again.

That reasoning only holds once there is a previous selection. The constructor ends by calling UpdateEstimatorDataSource, and at that moment the backing field _selectedPlaneEstimatorModeVM is still null. With a stored source other than the two named cases, the default branch leaves it null and the last line dereferences it. The exception comes out of the constructor, so the page is never built. The settings view model creates this page in the course of its own work, so the failure probably takes the whole settings window with it, and the user loses the radio that would put the value right.

The same branch is wrong in a quieter way after construction. Suppose the page is open with FromROI and the user picks a source that has no mode. The callback writes the new value to MySetting.DataSource, but the ROI panel stays selected and its geometry is hidden and then shown again. The radio says one thing while the panel and the drawing say another, and the user can go on adjusting an ROI that is no longer the chosen source. I count both symptoms as one defect: a source without a mode has no representation here.

The obvious small fix is to fall back to SingelRoiModeVM when nothing is selected yet. It stops the exception, but it makes opening the page behave like the second symptom, showing an ROI for a source that is not FromROI. Writing FromROI back into the setting would make the two agree, but then merely opening a page would alter saved configuration, which I do not want. An empty selection is the honest answer: the stored value stays as it is, no panel claims to belong to it, and the radio is there to choose a supported source.

So I separate the question of which mode belongs to a source from the act of showing it. A small private lookup, FindModeFor, returns SingelRoiModeVM for FromROI, RefPointsModeVM for FromPoints and null for everything else. UpdateEstimatorDataSource then only assigns the result to SelectedPlaneEstimatorModeVM. No path is left on which an earlier selection survives by accident.

The geometry handling moves into the property's setter. SelectedPlaneEstimatorModeVM has a public setter, and at present assigning it swaps the panel without touching the geometry, so the drawing can belong to the mode that has just been left. If the setter hides both modes, stores the value, raises the change and then shows the new mode when there is one, panel and drawing cannot drift apart whoever does the assigning. It also puts the null check in the one place where the selection is turned into something on screen.

I keep the order of events that the radio path has now: both geometries hidden first, then the property change, then the selected geometry shown. A view that reacts to the notification therefore still sees a state with nothing drawn, as it does today. The notification is still raised on every set, even when the same mode is chosen again, because the view relies on it to follow the switch. Hiding both modes rather than only the outgoing one matters on the first assignment, when there is no outgoing mode and either new view model might start with its geometry on.

Take a stored value that matches neither case, for instance one cast from 99. Under the present code both geometries are hidden, the default branch runs, the selection is null and the final SetGeometryVisibility(true) throws a NullReferenceException. Under the new code FindModeFor returns null, the setter hides both geometries, stores null, raises the change and skips the show. Construction finishes, and MySetting.DataSource still holds that same value.

Now take a page opened with FromPoints. Both versions hide the two geometries, select RefPointsModeVM, raise the change and show its geometry, so the ordinary case ends the same. If that page is then given the unmatched value, the present code selects nothing new and shows the points geometry again, while the new code clears the selection and leaves both hidden. Picking FromROI afterwards selects SingelRoiModeVM and shows only its geometry in either version.

The consequence to watch is that SelectedPlaneEstimatorModeVM can now be null on a fully built page. A bound content area normally renders nothing for that, but any template selector or code that reads the property and assumes a mode still has to be checked. The settings view model forwards image changes through RefPointsModeVM directly and not through the selection, so that route is unaffected: both mode objects are still created in the constructor whatever the source is.

The setter now calls into both modes, so they must exist before the first assignment. The constructor already creates them before the radio and before the first call to UpdateEstimatorDataSource, so the order stands, but the comment there should give the new reason. The description at the top of the file, the remark beside the constructor's final call and the summary on UpdateEstimatorDataSource need the same care, since they describe where hiding happens or leave out the empty case.

A test should build the page with an unmatched source and assert that construction succeeds, the selection is null, neither geometry is on and the setting is unchanged. A second should go from FromROI to an unmatched value and then to FromPoints, checking the selection and both geometries after each step. A third should assign SelectedPlaneEstimatorModeVM directly and check that only the assigned mode's geometry is on, and that assigning the same mode twice raises the property change both times.

@@ -2,9 +2,10 @@
  * Builds the plane estimator's ROI settings page, which lets the user pick where plane data comes
  * from and swaps in the matching input-mode view model. Both mode view models are created once, up
  * front. The data-source radio writes MySetting.DataSource and then calls
- * UpdateEstimatorDataSource, which hides both modes' geometry and shows only the selected one.
- * SelectedPlaneEstimatorModeVM raises a property change on every set, so the view can follow the
- * switch.
+ * UpdateEstimatorDataSource, which selects the mode belonging to that source, or no mode at all
+ * when the source has none on this page. Setting SelectedPlaneEstimatorModeVM hides both modes'
+ * geometry, raises a property change on every set, so the view can follow the switch, and then
+ * shows the geometry of the new selection, if there is one.
  */
 namespace DALMELIO.Algorithm.ViewModels.Tools3D.PlaneEstimator
 {
@@ -45,9 +46,9 @@
             // one.
             InputImageVM = settingVM.InputImageVM;
 
-            // Both modes must exist before UpdateEstimatorDataSource runs, because it calls into
-            // each of them. The single ROI mode also reads settingVM.ROIVM when its geometry
-            // visibility is set.
+            // Both modes must exist before SelectedPlaneEstimatorModeVM is first set, because
+            // every set hides the geometry of each of them. The single ROI mode also reads
+            // settingVM.ROIVM when its geometry visibility is set.
             SingelRoiModeVM = new AtomPlaneEstimator_SingelRoiModeViewModel(atom, settingVM, recordVM);
             RefPointsModeVM = new AtomPlaneEstimator_RefPointsModeViewModel(atom, settingVM, recordVM);
 
@@ -62,7 +63,9 @@
                              },
                              () => { return MySetting.DataSource; });
             // Selects the mode for the stored data source at construction. For example, a saved
-            // FromPoints selects RefPointsModeVM and shows only its geometry.
+            // FromPoints selects RefPointsModeVM and shows only its geometry. A saved source
+            // without a mode selects nothing, so the page still opens and the radio can be used
+            // to pick another source.
             UpdateEstimatorDataSource();
         }
 
@@ -71,10 +74,28 @@
 
 
         private AtomPlaneEstimatorInputModeViewModelBase _selectedPlaneEstimatorModeVM;
+        /// <summary>
+        /// The input mode on show, or null when the current data source has no mode on this page.
+        /// Only the geometry of the selected mode is shown; with no selection both are hidden.
+        /// </summary>
         public AtomPlaneEstimatorInputModeViewModelBase SelectedPlaneEstimatorModeVM
         {
             get { return _selectedPlaneEstimatorModeVM; }
-            set { _selectedPlaneEstimatorModeVM = value; RaisePropertyChanged("SelectedPlaneEstimatorModeVM"); }
+            set
+            {
+                // Hides both geometries first, so switching from one mode to the other never
+                // leaves the old mode's geometry on screen.
+                SingelRoiModeVM.SetGeometryVisibility(false);
+                RefPointsModeVM.SetGeometryVisibility(false);
+
+                _selectedPlaneEstimatorModeVM = value;
+                RaisePropertyChanged("SelectedPlaneEstimatorModeVM");
+
+                if (_selectedPlaneEstimatorModeVM != null)
+                {
+                    _selectedPlaneEstimatorModeVM.SetGeometryVisibility(true);
+                }
+            }
         }
 
         public AtomPlaneEstimator_SingelRoiModeViewModel SingelRoiModeVM { get; set; }
@@ -83,6 +104,25 @@
         public EnumSettableRadiosHeaderViewModel DataSourceVM { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the input mode that belongs to the data source, or null when the source has no
+        /// mode on this page.
+        /// </summary>
+        private AtomPlaneEstimatorInputModeViewModelBase FindModeFor(EstimatorDataSource dataSource)
+        {
+            switch (dataSource)
+            {
+                case EstimatorDataSource.FromROI:
+                    return SingelRoiModeVM;
+
+                case EstimatorDataSource.FromPoints:
+                    return RefPointsModeVM;
+
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -98,29 +138,13 @@
         }
 
         /// <summary>
-        /// Hides both geometries first, so switching from one mode to the other never leaves the
-        /// old mode's geometry on screen.
+        /// Selects the mode for the current data source. A source without a mode clears the
+        /// selection, so the page never shows a mode that the estimator is not set to use. The
+        /// setting itself is only read here.
         /// </summary>
         private void UpdateEstimatorDataSource()
         {
-            SingelRoiModeVM.SetGeometryVisibility(false);
-            RefPointsModeVM.SetGeometryVisibility(false);
-            switch (MySetting.DataSource)
-            {
-                case EstimatorDataSource.FromROI:
-                    this.SelectedPlaneEstimatorModeVM = SingelRoiModeVM;
-                    break;
-
-                case EstimatorDataSource.FromPoints:
-                    this.SelectedPlaneEstimatorModeVM = RefPointsModeVM;
-                    break;
-
-                // Any other data source keeps the previous selection, which is then shown again
-                // below.
-                default:
-                    break;
-            }
-            SelectedPlaneEstimatorModeVM.SetGeometryVisibility(true);
+            this.SelectedPlaneEstimatorModeVM = FindModeFor(MySetting.DataSource);
         }
 
     }
